The converter picks an angle purely from the sign of the bound number, so a leftover of 0.004 from rounding tilts the indicator as firmly as a difference of 250.75. In a budget view that points up or down for amounts the user reads as zero.

Let whoever declares the converter set a ZeroTolerance, in the units of the bound value. Numbers no further from zero than that, limits included, should get the zero angle, on both sides and for every numeric input accepted today. Left unset, results must stay as they are. A negative, infinite or NaN tolerance should be refused with an ArgumentOutOfRangeException.

The converter chooses between three angles, and the choice rests on nothing but the sign of the number. IsNumber parses the text of the bound value and hands back 1, -1 or 0, and the comment at the top of Convert says as much: only the sign matters, and 250.75 maps to GreaterThanZeroAngle. By the time Convert looks at the result, the size of the number is gone.

That is fine for whole amounts but awkward for computed ones. A difference between planned and actual figures can easily come out as 0.004 or -0.0000001 after divisions or floating point subtraction. Such a value is probably displayed with two decimals, so the user reads 0.00 next to an indicator that claims a rise or a fall. Nothing in the present lines lets the person declaring the converter say that this is too small to matter.

The cause sits in the comparisons inside IsNumber. Each of the three parse branches compares its result with a literal 0, so the band that counts as zero has no width at all. The fix has to act there, while the magnitude is still known. Convert cannot do it afterwards, because it only receives the reduced value.

I want one setting, ZeroTolerance, next to ZeroAngle, since those two belong together: one says which angle zero gets, the other says what counts as zero. It is a double rather than an int like the angles, because the interesting tolerances for money or percentages are fractions such as 0.005. It can be set as an attribute in XAML in the same way as the angle properties.

One alternative is to read the tolerance from the converter parameter. Convert accepts that argument and its doc describes it, but giving it a meaning now could alter the result for a binding that happens to pass something there. A property cannot collide with anything that exists. Two bindings that need different tolerances can use two converter instances with their own settings.

Another alternative is to round the number before taking its sign. That ties the band to powers of ten and brings in the question of midpoint rounding. A plain distance from zero is easier to explain and also covers a tolerance such as 25 for someone who only cares about larger deviations.

The three branches repeat the same pair of comparisons on a double, a long and a decimal. Adding the tolerance three times would invite them to drift apart, so I move the decision into a single private helper, GetSign, which takes a double. The branches keep their order and their return values, and each only assigns val from the helper. Widening a long to double is implicit; the decimal needs a cast. Neither conversion can change the sign of a nonzero value, since the smallest nonzero decimal is still far above what a double can represent.

The decimal branch deserves the same treatment even though double parsing takes nearly everything. The default style of decimal.TryParse permits a trailing minus, which the default style of double.TryParse does not. In a culture with a point as decimal separator, the text "0.3-" therefore fails the double and long attempts and parses as -0.3 in the last one. If that branch kept comparing with 0, a tolerance of 0.5 would be ignored for exactly that spelling.

Take 0.004 with a tolerance of 0.005. Under the present lines the double branch sees a value greater than 0, sets val to 1, and the number is treated as positive. Under the new lines 0.004 is not greater than 0.005 and not less than -0.005, so GetSign returns 0 and the zero angle is chosen. For 250.75 both versions give 1, and for -0.02 both give -1, because those values lie outside the band.

The limits need a decision, and I count them as zero: both comparisons are strict, so 0.005 and -0.005 with a tolerance of 0.005 yield 0. That matches the usual reading of a tolerance as the largest deviation still accepted. It also makes the default fall out naturally. With a tolerance of 0 the tests become greater than 0 and less than negative zero, and negative zero compares equal to zero, so every number gets the sign it gets now.

NaN keeps its present outcome too. Today it fails both comparisons, leaves val at 0 and still reports success; in GetSign it fails both comparisons and reaches the final return of 0. Infinite inputs stay beyond any finite tolerance, so they still count as clearly positive or negative. Text that does not parse leaves val at the 0 assigned on entry, and I do not touch that path.

The setter needs a guard of its own. With a negative tolerance such as -1, the value 0 would be greater than the tolerance and would be reported as positive, which is nonsense. A NaN tolerance would make every comparison false and send all numbers to the zero angle, and an infinite one would do the same. Each would look like a broken indicator rather than a wrong setting, so I refuse all three with an ArgumentOutOfRangeException at the point where the value is assigned. That is why the property has a backing field instead of being an automatic one.

A few comments become incomplete and have to follow. The doc of ZeroAngle should say that it also serves values within the tolerance. The remark in Convert should say that the sign is taken after the tolerance is applied. The doc for the val parameter speaks only of positive and negative numbers, and the remark beside the initial zero lists only text that parses as zero or does not parse, so both need the band mentioned. One limit remains: changing ZeroTolerance later raises no notification, so a value already on screen keeps its angle until its binding updates.

Tests should pin the default first: with no tolerance set, 0.004 gives the positive angle, -0.004 the negative one and 0 the zero one. With 0.005 set, they should check a value inside the band on each side, both exact limits, and values just outside such as 0.006 and -0.006. One case should use a trailing minus so that the decimal branch is exercised, with the culture fixed because parsing follows the current one. Finally, assigning -1, NaN and positive infinity should each throw, and the previously set tolerance should survive the failed assignment.

@@ -27,12 +27,44 @@
         public int LessThanZeroAngle { get; set; }
 
         /// <summary>
-        /// Gets or sets angles for zero value.
+        /// Gets or sets angles for zero value, which includes every value within
+        /// <see cref="ZeroTolerance" />.
         /// </summary>
         /// <value>
         /// angle for zero value
         /// </value>
         public int ZeroAngle { get; set; }
+
+        /// <summary>
+        /// Backing field for <see cref="ZeroTolerance" />.
+        /// </summary>
+        private double zeroTolerance;
+
+        /// <summary>
+        /// Gets or sets the largest distance from zero that still gets <see cref="ZeroAngle" />.
+        /// </summary>
+        /// <value>
+        /// tolerance in the units of the bound value; 0, the default, accepts only an exact zero
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double ZeroTolerance
+        {
+            get
+            {
+                return this.zeroTolerance;
+            }
+            set
+            {
+                // A negative tolerance would report zero as positive, and NaN or infinity would
+                // turn every number into zero.
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Zero tolerance must be a finite number that is not negative");
+                }
+
+                this.zeroTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Converts a value.                                                                         
@@ -46,8 +78,9 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only the sign matters: IsNumber reduces any parsed number to -1, 0 or 1, so 250.75
-            // maps to GreaterThanZeroAngle.
+            // Only the sign matters once ZeroTolerance is applied: IsNumber reduces any parsed
+            // number to -1, 0 or 1, so 250.75 maps to GreaterThanZeroAngle unless the tolerance
+            // is at least that large.
             int val = 0;
             // Null and non-numeric input fall through to ZeroAngle, the same angle as a true zero.
             if (value != null && IsNumber(value, out val))
@@ -88,14 +121,40 @@
         }
 
         /// <summary>
+        /// Reduces a number to its sign, treating everything within <see cref="ZeroTolerance" /> as zero.
+        /// </summary>
+        /// <param name="number">number to be examined.</param>
+        /// <returns>1 if the number is above the tolerance, -1 if it is below the negated tolerance, else 0.</returns>
+        private int GetSign(double number)
+        {
+            // Both limits of the band count as zero. NaN fails both comparisons and is zero too.
+            if (number > this.zeroTolerance)
+            {
+                return 1;
+            }
+            else if (number < -this.zeroTolerance)
+            {
+                return -1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Determine whether the specified object is numeric or not.
         /// </summary>
         /// <param name="obj">object to be examined.</param>
-        /// <param name="val">if object is number this will be set to 1 if postive number or -1 if it is negative number</param>
+        /// <param name="val">
+        /// if object is number this will be set to 1 if postive number or -1 if it is negative number,
+        /// and to 0 if it lies within <see cref="ZeroTolerance" />
+        /// </param>
         /// <returns>if the object is number then returns true else false.</returns>
         private bool IsNumber(object obj, out int val)
         {
-            // Zero is the sign reported when the text parses as zero or does not parse at all.
+            // Zero is the sign reported when the number is within the tolerance or the text does
+            // not parse at all.
             val = 0;
             double doubleOutValue;
             // The value is parsed from its text in the current culture; double is tried first and
@@ -103,14 +162,7 @@
             // only when it fails.
             if (double.TryParse(System.Convert.ToString(obj), out doubleOutValue))
             {
-                if (doubleOutValue > 0)
-                {
-                    val = 1;
-                }
-                else if (doubleOutValue < 0)
-                {
-                    val = -1;
-                }
+                val = this.GetSign(doubleOutValue);
                 return true;
             }
             else
@@ -118,14 +170,7 @@
                 long longOutValue;
                 if (long.TryParse(System.Convert.ToString(obj), out longOutValue))
                 {
-                    if (longOutValue > 0)
-                    {
-                        val = 1;
-                    }
-                    else if (longOutValue < 0)
-                    {
-                        val = -1;
-                    }
+                    val = this.GetSign(longOutValue);
                     return true;
                 }
                 else
@@ -133,14 +178,7 @@
                     decimal decimalOutValue;
                     if (decimal.TryParse(System.Convert.ToString(obj), out decimalOutValue))
                     {
-                        if (decimalOutValue > 0)
-                        {
-                            val = 1;
-                        }
-                        else if (decimalOutValue < 0)
-                        {
-                            val = -1;
-                        }
+                        val = this.GetSign((double)decimalOutValue);
                         return true;
                     }
                     else
